The dual render dialog always preselects the first two 3D views alphabetically, even when the user is already looking at a 3D view. When the active view is one of the listed 3D views, it should be preselected as View A, so the usual case needs no extra clicks.

The constructor collects every non-template View3D, sorts the list by name, and binds the names to both combo boxes. When there are at least two views it always sets A to index 0 and B to index 1. With exactly one view, only A is set. The document's active view is never considered. Someone who opens the dual render command from a perspective they have just framed often finds it is not preselected. They then have to search the alphabetic list for it, and the wrong view is easy to render by accident.

The dialog already receives the Document, so `doc.ActiveView` is available without touching the caller. I look the active view up in `_views` by ElementId with `FindIndex`, not by name, because view names are not a safe key and `_views` is already the list the indexes map to. `doc.ActiveView` can be null in some contexts, so I take its Id with a null-conditional and treat a null as "not found". I compare ids with `Equals` to stay clear of operator questions. If the active view is a plan, a sheet or a template, it is not in `_views`, `FindIndex` returns -1, and the old defaults apply.

With two or more views, A becomes the active view's index when one is found and 0 otherwise. B has to differ from A, because RenderButton_Click rejects equal indexes. So B is 1 when A is 0 and 0 otherwise, which keeps B on the first view that is not A. With one view, A stays at index 0 whether or not that view is active, and B stays at -1, so the single-view branch needs no change. The comment above the selection block has to mention the new rule. Callers read SelectedViewA, SelectedViewB, Prompt, KeepPreviousRenders and SelectedProvider only after Render, and none of that changes.

Example: three 3D views, with the active one at sorted index 2. Today A=0 and B=1. Afterwards A=2 and B=0. If the active view is a floor plan, both versions give A=0 and B=1. A test should pin both cases, plus an active view at index 0, which must give B=1.

@@ -32,16 +32,22 @@
                 .OrderBy(v => v.Name)
                 .ToList();
 
+            // Position of the active view in _views, or -1 when it is not a listed 3D view.
+            ElementId? activeId = doc.ActiveView?.Id;
+            int activeIndex = activeId == null ? -1 : _views.FindIndex(v => v.Id.Equals(activeId));
+
             var viewNames = _views.Select(v => v.Name).ToList();
             ViewAComboBox.ItemsSource = viewNames;
             ViewBComboBox.ItemsSource = viewNames;
 
-            // With a single view, B stays at -1 and Render refuses until two views exist. With
-            // none, both stay at -1.
+            // With two or more views, A is the active view when it is listed, otherwise the first;
+            // B is the first view that is not A. With a single view, B stays at -1 and Render
+            // refuses until two views exist. With none, both stay at -1.
             if (viewNames.Count >= 2)
             {
-                ViewAComboBox.SelectedIndex = 0;
-                ViewBComboBox.SelectedIndex = 1;
+                int indexA = activeIndex >= 0 ? activeIndex : 0;
+                ViewAComboBox.SelectedIndex = indexA;
+                ViewBComboBox.SelectedIndex = indexA == 0 ? 1 : 0;
             }
             else if (viewNames.Count == 1)
             {
